A packed transform can be created from a position, rotation and scale, but it can only be read back as a matrix. Code that wants the separate parts has to take that matrix apart, and once a scale is zero the orientation is gone from it. We want to read position, rotation, scale and the negative-scale flag straight from the packed value, in agreement with the matrix it yields. For this to be reliable, creating from parts with a zero x or y scale must keep a valid orientation. Stored layout and results for non-zero scales must stay the same.

The type accepts a position, a rotation and a scale, yet the only way out is GetMatrix. Anyone who wants the rotation again has to normalize the columns of the returned matrix, and that stops working as soon as one scale is zero, because GetMatrix multiplies each column by its scale before returning it. The packed value itself still holds the two directions apart from the scales, so the information is there and only the reading side is missing.

Before adding a reader I have to check that the directions are worth reading. The parts overload of Create builds a matrix with Matrix4x4.TRS and hands it to the matrix overload, which passes math.normalize of the first two columns to PackAxis. For a column of zero length, normalize multiplies zero by an infinite reciprocal square root and gives NaN. What PackAxis makes of NaN still has to be checked, but the resulting index is probably meaningless.

That damage is not confined to the collapsed axis. GetMatrix derives the third column as the cross product of the first two, so a bad x direction also spoils z, even when the z scale is perfectly ordinary. A flat object with x scale zero should still have correct y and z columns, and today the z column depends on a direction that never existed.

Take an identity rotation with scale (0, 2, 3). Under the present lines the first column is (0, 0, 0) and its normalized form is NaN in every component, which then goes to PackAxis. With the new lines the x direction falls back to the rotation's own x axis, (1, 0, 0), the y direction is (0, 1, 0), and their cross product is (0, 0, 1). The reader then returns an identity rotation, within the precision of the packed directions.

The fallback needs a sign, which is easy to overlook. With scale (0, -1, 1) and no rotation, the y column points along (0, -1, 0) and the z column along (0, 0, 1). If x fell back to (1, 0, 0), the cross product would be (0, 0, -1), on the wrong side, and the flag would not warn anyone because the scale product is zero. Negating the fallback when the product of the other two scales is negative gives (-1, 0, 0), and the cross product returns to (0, 0, 1). The y fallback follows the same rule using x and z.

When x and y are both zero, those products are zero too and the rotation's own axes are used unchanged, so the full orientation survives. One corner remains: with a negative z scale as well, the side of the third column rests on the sign that lossyScale gives for z. I accept that, since the rotation is still valid and I do not want to second-guess the stored scales here.

For the directions I use math.normalizesafe with the fallback as its default. For any column above its tiny threshold it performs the same calculation as normalize, so the packed directions for ordinary scales do not move. The threshold applies to a squared length at the smallest normal float, far below what a half float can hold as a scale, so a column that takes the fallback would have stored a zero scale anyway.

Only the parts overload can do this, because only there is the rotation known. The matrix overload receives bare columns, and with two of them collapsed there is nothing to recover, so it keeps normalizing as it does now and carries a comment saying so. Both overloads then meet in one private packing method that takes the two directions. The area light drawer passes a matrix with a fixed false flag and the water culling module passes parts, and both calls keep their signatures.

I considered packing the rotation's axes directly for every input, which would be shorter. That changes what is stored for negative scales: the columns of a TRS matrix already carry the sign of each scale, and the rotation's axes do not. Serialized values and shaders probably depend on that convention, so I use the rotation solely where a column has no direction at all. The stored scales still come from lossyScale for the same reason.

On the reading side, the result should agree with GetMatrix rather than echo the caller's input. Scale (-1, -1, 1) shows why: the directions packed from the matrix are both negated, which is a half turn around z, so the rotation that comes back can differ from the one passed in while describing the same orientation of the columns. Likewise (1, -1, 1) without rotation packs x as (1, 0, 0) and y as (0, -1, 0), giving a derived z of (0, 0, -1) and so a half turn around x, with the flag set. As in GetMatrix, the flag is returned and not applied.

To build the quaternion I use quaternion.LookRotationSafe with the derived z as forward and y as up. The two directions are quantized independently, so they are not exactly perpendicular, and feeding them raw into a quaternion conversion would assume they are. The look rotation normalizes its inputs and rebuilds x from the other two, and it falls back to identity if the directions are unusable. A sheared matrix therefore yields a rotation that follows y and loses the shear, which no combination of rotation and scale can express anyway.

A second reader would repeat the bit offsets and the cross product, and the comments in the packing code already warn that encoder and decoder must change together. I therefore move axis, scale and flag decoding into small private helpers that both readers use, and point those comments at the helpers. In GetMatrix the columns are still formed with a zero w and then multiplied by the decoded scale, in the same order as today, so its output for a given packed value is the same.

Tests should pin three things. For ordinary and negative scales, the packed fields should equal those from the matrix overload given the same TRS matrix and flag. For scales (0, 2, 3), (2, 0, 3) and (0, 0, 0) with a non-trivial rotation, the rotation read back should match the input within a small angle. And for unsheared inputs, composing the returned position, rotation and scale should reproduce GetMatrix within tolerance, with the same flag from both.

@@ -2,8 +2,9 @@
  * Compresses a transform into 28 bytes. It keeps a full-precision position, one 32-bit index for
  * each of the first two column directions, the three scales as half floats, and a flag for a
  * negative scale product. Create builds it either from a matrix or from position, rotation and
- * scale. GetMatrix rebuilds the matrix, deriving the third column from the first two, and returns
- * the flag separately instead of applying it to the matrix.
+ * scale. GetMatrix rebuilds the matrix, deriving the third column from the first two, and
+ * GetPositionRotationScale reads the same data back as separate parts. Both return the flag
+ * separately instead of applying it.
  */
 using System;
 using Unity.Mathematics;
@@ -34,14 +35,21 @@
 
         public static PackedTransform Create(Matrix4x4 transform, bool inverted)
         {
+            float4x4 localToWorld = (float4x4) transform;
+            // No rotation is known here to replace a collapsed column, so the first two columns
+            // must have a length.
+            return Pack(transform, math.normalize(localToWorld.c0.xyz), math.normalize(localToWorld.c1.xyz), inverted);
+        }
+
+        private static PackedTransform Pack(Matrix4x4 transform, float3 xAxis, float3 yAxis, bool inverted)
+        {
             Vector3 transformPos = transform.GetPosition();
             // The stored scales come from lossyScale rather than from column lengths, while the
-            // directions still come from the normalized columns.
+            // normalized directions are chosen by the caller.
             Vector3 transformScale = transform.lossyScale;
-            float4x4 localToWorld = (float4x4) transform;
             
-            GraphicsGeometryHelper.PackAxis(math.normalize(localToWorld.c0.xyz), AxisComponentStride, AxisComponentSize, out uint packedXAxis);
-            GraphicsGeometryHelper.PackAxis(math.normalize(localToWorld.c1.xyz), AxisComponentStride, AxisComponentSize, out uint packedYAxis);
+            GraphicsGeometryHelper.PackAxis(xAxis, AxisComponentStride, AxisComponentSize, out uint packedXAxis);
+            GraphicsGeometryHelper.PackAxis(yAxis, AxisComponentStride, AxisComponentSize, out uint packedYAxis);
 
             ushort xScale = (ushort)math.f32tof16(transformScale.x);
             ushort yScale = (ushort) math.f32tof16(transformScale.y);
@@ -52,7 +60,7 @@
             
             uint scaleXY = 0;
             // The x scale goes in the bits from 0 and the y scale in the bits from 16, each 16
-            // bits wide. GetMatrix decodes with the same offsets and widths, so the two must
+            // bits wide. UnpackScale decodes with the same offsets and widths, so the two must
             // change together.
             PackingHelper.BitFieldEncodeU32(xScale, 0, 16, ref scaleXY);
             PackingHelper.BitFieldEncodeU32(yScale, 16, 16, ref scaleXY);
@@ -60,7 +68,7 @@
             uint zScale_inverted = 0;
             PackingHelper.BitFieldEncodeU32(zScale, 0, 16, ref zScale_inverted);
             // The flag takes the upper 16 bits of the word whose lower 16 bits hold the z scale,
-            // and GetMatrix reads any non-zero value there as true.
+            // and UnpackInverted reads any non-zero value there as true.
             PackingHelper.BitFieldEncodeU32(inverted ? 1u : 0u, 16, 16, ref zScale_inverted);
             
             return new PackedTransform
@@ -78,32 +86,76 @@
             // sets the flag, (-1, -1, 1) gives 1 and does not set it, and a zero scale gives 0 and
             // does not set it.
             bool inverted = scale.x * scale.y * scale.z < 0f;
-            return Create(Matrix4x4.TRS(position, rotation, scale), inverted);
+            Matrix4x4 transform = Matrix4x4.TRS(position, rotation, scale);
+            float4x4 localToWorld = (float4x4) transform;
+            float3x3 axes = new float3x3(rotation);
+
+            // A zero scale leaves its column without a direction, so the rotation supplies one. It
+            // is negated when the other two scales differ in sign, which keeps the derived third
+            // column on the same side as the real one.
+            float3 xFallback = scale.y * scale.z < 0f ? -axes.c0 : axes.c0;
+            float3 yFallback = scale.x * scale.z < 0f ? -axes.c1 : axes.c1;
+            float3 xAxis = math.normalizesafe(localToWorld.c0.xyz, xFallback);
+            float3 yAxis = math.normalizesafe(localToWorld.c1.xyz, yFallback);
+            return Pack(transform, xAxis, yAxis, inverted);
         }
         
         public static float4x4 GetMatrix(in PackedTransform instance, out bool inverted)
         {
-            uint PackedXAxis = instance.xAxisYAxis.x;
-            uint PackedYAxis = instance.xAxisYAxis.y;
+            UnpackAxes(in instance, out float3 xAxis, out float3 yAxis, out float3 zAxis);
 
             float4x4 unpackedMatrix;
-            unpackedMatrix.c0 = new float4(UnpackAxis(PackedXAxis), 0.0f);
-            unpackedMatrix.c1 = new float4(UnpackAxis(PackedYAxis), 0.0f);
-            // The third column always points along the cross product of the first two, so
-            // mirroring is reported only through the inverted output.
-            unpackedMatrix.c2 = new float4(math.cross(unpackedMatrix.c0.xyz, unpackedMatrix.c1.xyz), 0.0f);
+            unpackedMatrix.c0 = new float4(xAxis, 0.0f);
+            unpackedMatrix.c1 = new float4(yAxis, 0.0f);
+            unpackedMatrix.c2 = new float4(zAxis, 0.0f);
             unpackedMatrix.c3 = new float4(instance.position.x, instance.position.y, instance.position.z, 1.0f);
             
+            float3 scale = UnpackScale(in instance);
+
+            unpackedMatrix.c0 *= scale.x;
+            unpackedMatrix.c1 *= scale.y;
+            unpackedMatrix.c2 *= scale.z;
+
+            inverted = UnpackInverted(in instance);
+            return unpackedMatrix;
+        }
+
+        /// <summary>
+        /// Reads the parts that compose to the result of GetMatrix. With negative scales the
+        /// rotation can differ from the one given to Create, and shear is not preserved.
+        /// </summary>
+        public static void GetPositionRotationScale(in PackedTransform instance, out float3 position, out quaternion rotation, out float3 scale, out bool inverted)
+        {
+            UnpackAxes(in instance, out _, out float3 yAxis, out float3 zAxis);
+
+            position = instance.position;
+            // The packed axes are only nearly perpendicular, so x is rebuilt from the other two.
+            rotation = quaternion.LookRotationSafe(zAxis, yAxis);
+            scale = UnpackScale(in instance);
+            inverted = UnpackInverted(in instance);
+        }
+
+        private static void UnpackAxes(in PackedTransform instance, out float3 xAxis, out float3 yAxis, out float3 zAxis)
+        {
+            xAxis = UnpackAxis(instance.xAxisYAxis.x);
+            yAxis = UnpackAxis(instance.xAxisYAxis.y);
+            // The third axis always points along the cross product of the first two, so
+            // mirroring is reported only through the inverted flag.
+            zAxis = math.cross(xAxis, yAxis);
+        }
+
+        private static float3 UnpackScale(in PackedTransform instance)
+        {
             ushort xScale = (ushort) PackingHelper.BitFieldDecodeU32(instance.scaleXY, 0, 16);
             ushort yScale = (ushort) PackingHelper.BitFieldDecodeU32(instance.scaleXY, 16, 16);
             ushort zScale = (ushort) PackingHelper.BitFieldDecodeU32(instance.scaleZ_inverted, 0, 16);
 
-            unpackedMatrix.c0 *= math.f16tof32(xScale);
-            unpackedMatrix.c1 *= math.f16tof32(yScale);
-            unpackedMatrix.c2 *= math.f16tof32(zScale);
+            return new float3(math.f16tof32(xScale), math.f16tof32(yScale), math.f16tof32(zScale));
+        }
 
-            inverted = PackingHelper.BitFieldDecodeU32(instance.scaleZ_inverted, 16, 16) != 0;
-            return unpackedMatrix;
+        private static bool UnpackInverted(in PackedTransform instance)
+        {
+            return PackingHelper.BitFieldDecodeU32(instance.scaleZ_inverted, 16, 16) != 0;
         }
 
         private static float3 UnpackAxis(uint sourceAxis)
